Ability authors cannot control how far apart the hexes chosen by KrumSelectTargets land. The clearance around each pick is fixed at 2, and when that leaves no room the action quietly returns fewer hexes than `Rays` asks for. On crowded boards the ability therefore loses rays even though closer hexes are still free.

Let an ability set the clearance with an optional `Spacing` parameter, and let it accept tighter packing down to an optional `MinSpacing` before giving up. Values below 1, or a `MinSpacing` above `Spacing`, should be rejected. Abilities that set neither must behave as they do today.

The clearance between picks is a literal 2 in three places: after the seed hex is chosen, after the pick made beside a unit, and after each pick in the expansion loop. Each call to `SetConstantInfluenceAroundHex` writes 0 into `freeTargets` around the hex just taken, so later picks cannot land there. `Rays` is read from the attributes, but nothing about the distance is, so an author who wants a tight cluster or a wide scatter has no way to say so.

The second half of the need is what happens when the clearance uses up the space. In the loop, an empty `candidates` list leads straight to `break`. The comment there gives the case plainly: with `Rays` at 5 and room for only two more picks, the list ends with four hexes. That is a sensible stop when the board really is full, but here "full" often only means full at a distance of 2. Hexes two steps from an earlier pick may be perfectly free and are still refused.

These belong together. If I only made the distance configurable, an author would have to choose between good spread and a reliable count: a low value always packs tightly, even on an empty board, and a high value loses rays on a crowded one. What they most likely want is to keep the spread when there is room and give it up gradually when there is not. So I want a preferred distance, `Spacing`, and a floor, `MinSpacing`, with the loop stepping down from one to the other.

I read both the way `Rays` is read, through `GetFloat` with a fallback and then `Mathf.RoundToInt`. `Spacing` falls back to 2, the present literal. `MinSpacing` falls back to whatever `Spacing` came out as, which means no stepping down at all unless the author asks for it. That keeps the compromise opt-in even for someone who sets `Spacing` alone. I am relying on `GetFloat` returning its fallback when the key is absent, which is probably why it takes one, but it deserves a check because both parameters are declared optional.

Bad values should fail loudly, as a negative `Rays` already does with an exception. A `Spacing` below 1 is refused, and so is a `MinSpacing` below 1 or above `Spacing`. I considered allowing 0 to mean that picks may touch, but a radius of 0 would depend on how `SetConstantInfluenceAroundHex` treats the centre hex in that case. A radius of 1 is already used around units, so 1 is a floor I can trust. It means that picks never sit side by side, which also suits an action meant to spread its targets.

The harder part is relaxing the distance once hexes have been closed. `freeTargets` only holds the result of the zeroing, not the reason for it. A zero might come from an occupied hex in the source map, from a unit, or from the outer edge of an earlier pick's clearance. I cannot simply reopen a ring around each pick, because that could turn an occupied hex back into a candidate. The safe way is to take a fresh clone of `FreeHexas` and apply the closures again with the smaller radius.

That rebuild has to repeat every closure, not just those around picks. The units' own hexes must stay closed, and so must the hexes within 1 of every unit, because the code after the second pick zeroes those too and the later picks are meant to stay off them. If I left that out, lowering the spacing would quietly let rays land right beside units, which is a different change from the one asked for. Then each hex in `selectedHexas`, the seed included, is closed out to the new `spacing`.

There is a small question about the branch where no hex beside a unit was available, since the unit-adjacent clearing sits inside the branch that makes the second pick. Applying it unconditionally in the rebuild is still right: the intent is the same, and relaxing the distance should not reopen hexes the loop had no access to before. Any hex next to a unit that reappears in the fresh clone is closed again before the loop looks at it.

I would have liked to move the rebuild into a helper, but it would need the influence map's type in a signature, and this code only ever holds the map through `var`. Keeping the rebuild inside the empty-candidates branch avoids guessing that type, and it keeps the step next to the condition that triggers it. The branch then reads as one decision: stop if the floor has been reached, otherwise lower the distance, rebuild and `continue`.

Termination holds. Each trip through that branch either breaks or lowers `spacing` by one, and it breaks once `spacing` is no greater than `minSpacing`. Every other pass adds a hex, and the loop runs towards `numRays`. The reduced value also stays in force for the remaining picks, because the clearing after a loop pick now uses the same variable. Going back to the wide distance would make no sense once the board has shown that it does not fit.

Take `Rays` at 5, three hexes selected and no candidates left at distance 2. Today the loop breaks and the ability gets three hexes. With neither new parameter set, `spacing` and `minSpacing` are both 2, the check holds and it still breaks with three. With `MinSpacing` at 1, the check is 2 against 1, so `spacing` becomes 1, the map is rebuilt and the search resumes. If two suitable hexes that are not adjacent to each other turn up, the result has five; if none do, the next empty pass finds 1 against 1 and stops at three.

A wider setting works the same way. With `Spacing` at 4 and `MinSpacing` at 2, the seed closes everything within 4 of it at first, where today it closes only 2. If the loop then finds nothing, it tries again at 3 and then at 2 before giving up. The pick beside a unit is also affected by the larger clearance around the seed, and when no such hex is free it is not retried at a smaller distance. I accept that, because the loop is what fills the remaining places.

For abilities that set neither parameter, the three clearing calls receive 2 as before, and the empty-candidates check breaks at the same moment as before. No extra random draw is added on that path either, so the picks stay the same for the same random sequence. The parameter description in the comment and the one in `GetParseConfig` both gain the two entries, marked optional, since the parser presumably needs them declared before an ability may use them.

A test should pin down the default first: a board with too little room at distance 2 yields the same short list as now. Then the same board with `MinSpacing` at 1 should yield more hexes, none of the later ones next to a unit, on an occupied hex or adjacent to another pick. A case where even distance 1 runs out should end with a short list and not hang. Finally, `Spacing` at 0, and `MinSpacing` at 3 with `Spacing` at 2, should both throw.

@@ -3,8 +3,9 @@
  * once for each picked hex. Execute evaluates its parameter expressions against the ability
  * context and takes a copy of the FreeHexas influence map. Each pick is drawn at random from an
  * influence map masked by that copy, and the area around the pick is then zeroed in the copy so
- * later picks land apart. GetParseConfig describes the same parameters to the parser that builds
- * the attributes dictionary.
+ * later picks land apart. Spacing sets the size of that area. When no room is left, the copy is
+ * taken again with a smaller area, down to MinSpacing. GetParseConfig describes the same
+ * parameters to the parser that builds the attributes dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
                 "Type": "GENERIC_OBJECT_EXPRESSION",
 				"ExtraParams": [ "UnitTargetHelper" ]
 		 	},
+			"Spacing": 
+			{
+		 	    "Type": "GENERIC_EXPRESSION",
+				"Optional": true
+			},
+			"MinSpacing": 
+			{
+		 	    "Type": "GENERIC_EXPRESSION",
+				"Optional": true
+			},
 			"Rays": {
 			    "Type": "GENERIC_EXPRESSION"
 		    },
@@ -97,6 +108,21 @@
 				throw new Exception("Rays cant be less than 0");
 			}
 
+			// Hexes within spacing of a pick are closed to later picks. When no candidate is left,
+			// spacing is lowered step by step until it reaches minSpacing. MinSpacing falls back to
+			// Spacing, so the distance is never lowered unless the ability asks for it.
+			var spacing = Mathf.RoundToInt(attributes.GetFloat("Spacing", context, 2));
+			if (spacing < 1)
+			{
+				throw new Exception("Spacing cant be less than 1");
+			}
+
+			var minSpacing = Mathf.RoundToInt(attributes.GetFloat("MinSpacing", context, spacing));
+			if (minSpacing < 1 || minSpacing > spacing)
+			{
+				throw new Exception("MinSpacing must be between 1 and Spacing");
+			}
+
 			List<HexGridItem<GameHexGridItemData>> selectedHexas = new List<HexGridItem<GameHexGridItemData>>();
             
 			var unitTarget = (UnitTargetHelper) attributes["UnitFilter"].GetObject(context);
@@ -111,13 +137,13 @@
 				freeTargets.values[unit.HexGridItem.index] = 0;
 			}
 	
-			// The first pick is the hex of one randomly chosen unit. Every hex within 2 of it is
-			// then zeroed in freeTargets, so no later pick lands next to it.
+			// The first pick is the hex of one randomly chosen unit. Every hex within spacing of it
+			// is then zeroed in freeTargets, so no later pick lands next to it.
 			var seedUnit = units.Random();
 			selectedHexas.Add(seedUnit.HexGridItem);
 	
 			InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, seedUnit.HexGridItem,
-				freeTargets, 0, 2);
+				freeTargets, 0, spacing);
 
 			// With Rays at 0 or 1, only the seed hex is returned.
 			if (numRays > 1)
@@ -152,7 +178,7 @@
 				
 					// Clear out some area
 					InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, selected,
-							freeTargets, 0, 2);
+							freeTargets, 0, spacing);
 					foreach (var unit  in units)
 					{
 						InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, unit.HexGridItem,
@@ -180,11 +206,36 @@
 					// Lets chose away from occupied
 					expandInflationMap.Filter(candidates, (i, f) => f > 0);
 		
-					// Running out of candidates ends the loop early. For example, with Rays 5 and
-					// room for only two more picks, the list ends with four hexes.
+					// Running out of candidates at minSpacing ends the loop early. For example, with
+					// Rays 5 and room for only two more picks, the list ends with four hexes.
 					if (candidates.Count == 0)
 					{
-						break;
+						if (spacing <= minSpacing)
+						{
+							break;
+						}
+
+						// Let the remaining picks land one hex closer to the earlier ones. A zero in
+						// freeTargets does not tell why the hex was closed, so the map is taken fresh
+						// from FreeHexas and everything is closed again with the smaller spacing.
+						spacing--;
+						freeTargets = MonoSingleton<InfluenceMapManager>.Instance.influenceMaps["FreeHexas"].Clone();
+
+						// Units keep their own hexes and the hexes beside them, whatever the spacing
+						foreach (var unit in units)
+						{
+							freeTargets.values[unit.HexGridItem.index] = 0;
+							InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid,
+								unit.HexGridItem, freeTargets, 0, 1);
+						}
+
+						foreach (var picked in selectedHexas)
+						{
+							InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid,
+								picked, freeTargets, 0, spacing);
+						}
+
+						continue;
 					}
 
 					var candidate = candidates.Random();
@@ -199,7 +250,7 @@
 					{
 						// Clear out some area
 						InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, selected,
-							freeTargets, 0, 2);
+							freeTargets, 0, spacing);
 					}
 				}
 			}
@@ -291,6 +342,18 @@
 						}
 					},
 					{
+						"Spacing", new ParseConfig()
+						{
+							kind = "GENERIC_EXPRESSION", optional = true
+						}
+					},
+					{
+						"MinSpacing", new ParseConfig()
+						{
+							kind = "GENERIC_EXPRESSION", optional = true
+						}
+					},
+					{
 						"Rays", new ParseConfig()
 						{
 							kind = "GENERIC_EXPRESSION"
